Each portal test can drive only one client: the context wires up exactly one set of client services against its server, so nothing shows how one guest's action reaches another guest's page. Real-time behaviour (the hub), two guests on the same data, or one guest in two windows cannot be tested. Tests need to open further browsers against the same per-test server, each set up exactly as the main one, optionally signed in as some guest, and each usable with the existing start, sign-in and layout helpers. They must be disposed with the test, before the server goes away.

Today the constructor of `PortalContext` does two jobs at once. It starts a `ServerFixture` on a free loopback port. It then configures the context itself as the WebAssembly host would: it sets loose JS interop, builds configuration from the client settings file plus the optional overrides, and registers the host environment pointing at the server's `BaseAddress`. It also registers the persistent component state, swaps out bUnit's authorization placeholders, and calls `AddModuleEngine<HospitalityBlazorModule>`. All of that is written against `this`, through the inherited `JSInterop` and `Services`, so there is no way to get a second client set up the same way.

That matters for this portal. The disposal comment already mentions a hub, which is a live connection between the client and the server. Much of what deserves testing is one guest doing something that another client notices, or one guest with two windows open. The order tests copy orders. The message tests check data the server ends up with. With one client per test, such a case can only check the server's store through `EventuallyAsync`. It cannot check that a second page actually shows the change. A test that tried to build a second client by hand would have to repeat every registration in the constructor and keep it in step. It would also have to remember to dispose that client before the server stops.

I want the configuration to live in one place and to apply to any bUnit context. So I am pulling the body of the constructor into a private static method that takes the context, the server and the client settings. The constructor then only stores the settings, starts the server and configures itself through that method. The registrations stay exactly as they are, in the same order, each now written against the given context's `Services` and `JSInterop`. The main context ends up with the same services it has today.

On top of that comes a protected method that opens another browser. It creates a plain `BunitContext` and configures it against the same `Server` with the same settings the test passed to the base constructor. It optionally signs it in as a guest and returns it. I considered a second `PortalContext` subclass for the extra browser. That would start its own server in its constructor, which is the opposite of what is wanted, since both clients must talk to the same seed data. A plain `BunitContext` avoids that, and the static configuration method makes it just as complete as the main context.

The browser goes into a list before it is configured. If something in the configuration throws, for instance the module engine during registration, the half-built context is still disposed at the end of the test. The settings are kept in a field so that every browser is configured like the main one. `AddInMemoryCollection` copies the values when the configuration is built, so each browser takes the settings as they stand at the moment it is opened.

The helpers have to work for the other browsers too, or the feature is of little use. `StartAsync` gets a static overload taking a context and running `InitializeModulesAsync` on its services, and the existing parameterless one forwards to it with `this`. `RenderInLayout` gets the same treatment. The static overload calls `Render<AnonymousLayout>` on the given context with the body and the `DialogProvider` beside it, as today. The instance form passes `this`. `SignIn` gets an overload taking the browser, which issues a token from the shared store and sets up `localStorage.getItem` for `access_token` on that browser's own interop. It stays an instance method because it needs `Server`. The existing `SignIn(email)` forwards to it with `this`, so it still returns the token and still sets it up on the main context. While there, the guest lookup in sign-in uses the existing `Guest(email)` helper instead of repeating the same `Single` query over `Server.Store.Seed.Guests`. The result is the same guest.

Callers keep what they have. The derived test classes construct the base with `PortalContext()`. They call `SignIn(email)`, `StartAsync()`, `RenderInLayout(Page<...>())`, `Guest(email)` and `EventuallyAsync` unqualified. None of these signatures change, and the new ones are overloads that differ by a leading context parameter. Mixing a static and an instance overload of the same name is legal here because the parameter lists differ.

Disposal order now matters. The explicit `IAsyncLifetime.DisposeAsync` first awaits `DisposeAsync` on every opened browser, then the main context's `base.DisposeAsync()`, and last the server. Every client holds connections to the server, probably including a hub connection, so the server must outlive all of them, not only the main one. I am updating the comment on that method to say so, since it currently only explains why disposal is asynchronous.

Here is a concrete case. Say a test calls `OpenBrowser()` with no email. The new context has loose interop and no handler for `localStorage.getItem`, so the app reads `access_token` as null and boots anonymous, the same as the main context before `SignIn`. If the test calls `OpenBrowser` with a seeded guest's email instead, the store issues a fresh token for that guest. The new browser's `getItem` for `access_token` yields that token, and the main context's interop is untouched. So the main context can stay signed in as one guest while the second browser is another guest or anonymous.

A second case shows the difference from today. A test wants the main context signed in as guest A on the messages page and a second browser signed in as guest B, then checks that a reply from B shows up for A. Under the present code the test has no second client at all and can only poll the server's data. With the change it writes `var other = OpenBrowser(emailOfB); await StartAsync(other); var page = RenderInLayout(other, Page<...>());` and then waits on the main context's rendered component for the change.

Some edge cases need care. Both contexts get their own `ComponentStatePersistenceManager` state and their own `IWebAssemblyHostEnvironment` instance, because the configuration method creates them per call. Nothing singleton is shared by accident between the clients, only the server and its store. Each bUnit context also has its own renderer and dispatcher. Components rendered in one are not affected by the other except through the server, which is what a second browser tab is like. Opening several browsers in one test is fine, since they all go into the list and are disposed in the order they were opened.

The test-parallelization attribute and `ServerFixture` stay as they are. Each test still gets a fresh server with fresh seed data, now shared by every client that test opens, so one test's extra browsers cannot leak into another test.

A test of the feature itself should pin down three things. A browser opened with an email sees that guest's token under `access_token` while the main context keeps its own. A browser opened without an email reads nothing there. All browsers are disposed before the server. A cross-client message or order test should then show that the second client's rendered page reflects what the first one did, within `Wait`.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// A bUnit context with the services the startup module registers, its HTTP calls going to the
-/// stand-in server, as the client boots in the browser.
+/// stand-in server, as the client boots in the browser. Further browsers on the same server can be
+/// opened beside it, set up the same way.
 /// </summary>
 public abstract class PortalContext : BunitContext, IAsyncLifetime
 {
@@ -48,22 +49,33 @@
         public string Environment => "Production";
     }
 
+    private readonly IDictionary<string, string?>? _settings;
+
+    private readonly List<BunitContext> _browsers = [];
+
     protected PortalContext(IDictionary<string, string?>? settings = null)
     {
-        var server = Server = new ServerFixture();
-        JSInterop.Mode = JSRuntimeMode.Loose;
+        _settings = settings;
+        Server = new ServerFixture();
+        Configure(this, Server, settings);
+    }
+
+    /// <summary>Sets a context up as the client boots in the browser, its HTTP calls going to the given server.</summary>
+    private static void Configure(BunitContext browser, ServerFixture server, IDictionary<string, string?>? settings)
+    {
+        browser.JSInterop.Mode = JSRuntimeMode.Loose;
         var configuration = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "client.appsettings.json"))
             .AddInMemoryCollection(settings ?? new Dictionary<string, string?>())
             .Build();
         // What the WebAssembly host registers itself.
-        Services.AddSingleton<IWebAssemblyHostEnvironment>(new HostEnvironment(server.BaseAddress));
-        Services.AddSingleton(new ComponentStatePersistenceManager(NullLogger<ComponentStatePersistenceManager>.Instance).State);
+        browser.Services.AddSingleton<IWebAssemblyHostEnvironment>(new HostEnvironment(server.BaseAddress));
+        browser.Services.AddSingleton(new ComponentStatePersistenceManager(NullLogger<ComponentStatePersistenceManager>.Instance).State);
         // bUnit's authorization placeholders give way to the portal's own.
-        Services.RemoveAll<Microsoft.AspNetCore.Authorization.IAuthorizationService>();
-        Services.RemoveAll<Microsoft.AspNetCore.Authorization.IAuthorizationPolicyProvider>();
-        Services.RemoveAll<Microsoft.AspNetCore.Components.Authorization.AuthenticationStateProvider>();
-        Services.AddModuleEngine<HospitalityBlazorModule>(configuration);
+        browser.Services.RemoveAll<Microsoft.AspNetCore.Authorization.IAuthorizationService>();
+        browser.Services.RemoveAll<Microsoft.AspNetCore.Authorization.IAuthorizationPolicyProvider>();
+        browser.Services.RemoveAll<Microsoft.AspNetCore.Components.Authorization.AuthenticationStateProvider>();
+        browser.Services.AddModuleEngine<HospitalityBlazorModule>(configuration);
     }
 
     /// <summary>How long a test waits for the page or the server.</summary>
@@ -71,11 +83,34 @@
 
     protected ServerFixture Server { get; }
 
+    /// <summary>
+    /// Another browser on the same server (a second guest, or the same guest in another window), with the same
+    /// settings as this one; signed in when an email is given, and disposed with the test.
+    /// </summary>
+    protected BunitContext OpenBrowser(string? email = null)
+    {
+        var browser = new BunitContext();
+        _browsers.Add(browser);
+        Configure(browser, Server, _settings);
+        if (email is not null)
+        {
+            SignIn(browser, email);
+        }
+        return browser;
+    }
+
     Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
-    /// <summary>Some services (the hub) can only be disposed asynchronously.</summary>
+    /// <summary>
+    /// Some services (the hub) can only be disposed asynchronously. The other browsers go first, then this one,
+    /// and the server they all call last.
+    /// </summary>
     async Task IAsyncLifetime.DisposeAsync()
     {
+        foreach (var browser in _browsers)
+        {
+            await browser.DisposeAsync();
+        }
         await base.DisposeAsync();
         await Server.DisposeAsync();
     }
@@ -97,7 +132,10 @@
     }
 
     /// <summary>Runs the modules' initialization, as the start does before the first render.</summary>
-    protected Task StartAsync() => Services.InitializeModulesAsync();
+    protected Task StartAsync() => StartAsync(this);
+
+    /// <summary>Runs the modules' initialization in the given browser.</summary>
+    protected static Task StartAsync(BunitContext browser) => browser.Services.InitializeModulesAsync();
 
     protected Guest Guest(string email) => Server.Store.Seed.Guests.Single(g => g.Email == email);
 
@@ -113,7 +151,10 @@
     };
 
     /// <summary>The body in the layout (which loads the site first), with the dialogs beside it as App places them.</summary>
-    protected IRenderedComponent<AnonymousLayout> RenderInLayout(RenderFragment body) => Render<AnonymousLayout>(p => p.Add(l => l.Body, b =>
+    protected IRenderedComponent<AnonymousLayout> RenderInLayout(RenderFragment body) => RenderInLayout(this, body);
+
+    /// <summary>The body in the layout, with the dialogs beside it, in the given browser.</summary>
+    protected static IRenderedComponent<AnonymousLayout> RenderInLayout(BunitContext browser, RenderFragment body) => browser.Render<AnonymousLayout>(p => p.Add(l => l.Body, b =>
     {
         b.AddContent(0, body);
         b.OpenComponent<DialogProvider>(1);
@@ -121,10 +162,13 @@
     }));
 
     /// <summary>Signs the guest in the way the browser keeps it: the token in local storage.</summary>
-    protected string SignIn(string email)
+    protected string SignIn(string email) => SignIn(this, email);
+
+    /// <summary>Signs the guest in within the given browser, leaving the others as they are.</summary>
+    protected string SignIn(BunitContext browser, string email)
     {
-        var token = Server.Store.IssueToken(Server.Store.Seed.Guests.Single(g => g.Email == email));
-        JSInterop.Setup<string?>("localStorage.getItem", "access_token").SetResult(token);
+        var token = Server.Store.IssueToken(Guest(email));
+        browser.JSInterop.Setup<string?>("localStorage.getItem", "access_token").SetResult(token);
         return token;
     }
 }
